Children of OrientedAbsoluteLayout can carry separate bounds for portrait and landscape, but both sets are read with the same LayoutFlags. A child therefore cannot be proportional in one orientation and have a fixed width in the other. Please let a child also give PortraitFlags and LandscapeFlags, usable from code and XAML like PortraitBounds and LandscapeBounds, with the matching one becoming its LayoutFlags. Children that set neither must keep their LayoutFlags as today. If only one is set, the flags last in force stay in the other orientation, as already happens with bounds.

The layout's own summary states the limit: the bounds come in two sets, but the flags are shared by both orientations. Bounds in an AbsoluteLayout have no meaning without their flags, because the flags decide whether a width of 1 is one unit or the full width of the parent. Switching the numbers while keeping their interpretation covers only half of what an orientation change needs.

A concrete case shows it. Say a child should fill the width and the upper half in portrait, and be a 320-unit column of full height in landscape. The natural values are PortraitBounds of (0, 0, 1, 0.5) with SizeProportional and LandscapeBounds of (0, 0, 320, 1) with HeightProportional. Today one LayoutFlags value has to serve both. With SizeProportional, a 1024 by 768 landscape layout reads the width as 320 times 1024, which is absurd. With HeightProportional, a 768 by 1024 portrait layout gives the child a width of 1 unit.

With flags per orientation the same child works. In portrait its LayoutFlags become SizeProportional and it measures 768 by 512; in landscape they become HeightProportional and it measures 320 by 768. The author writes the numbers that fit each orientation and does not have to convert one set into fractions of a screen size that varies between devices.

I model this on the bounds: two attached properties, PortraitFlags and LandscapeFlags, of type AbsoluteLayoutFlags, each with a static getter and setter. That is the shape XAML needs for attached properties and the one users of this class already know. Packing bounds and flags into one combined value would also work, but it would need a new type and leave two ways to state bounds. Working out the flags from the numbers, say by treating anything up to 1 as proportional, would be guesswork and would change how existing children are laid out.

The default value is None, but None must not be mistaken for a request. A child that sets neither property has to keep whatever LayoutFlags it has, and several tablet pages do pass a shared RootPage.Flags through LayoutFlagsProperty next to their two bounds. So the new code asks IsSet first, just as the bounds code does, and returns when the property for the current orientation is unset. For such a page, LayoutFlags of SizeProportional stay SizeProportional in both orientations, before and after.

The flags have to take effect at the same moments as the bounds. There are two such moments in the instance methods: when a child is added, and at the start of LayoutChildren, before the base class places anything. In both I apply flags and then bounds for the same orientation value. In OnChildAdded I read IsPortraitNow once into a local, so that the two halves cannot be chosen from different answers. A third moment is a change of one of the new properties on a child that is already in the layout, and that gets its own change handler, which looks up the parent and applies only the flags.

Setting LayoutFlags makes an AbsoluteLayout lay out again, so writing it on every pass from inside LayoutChildren would risk a loop. I therefore compare with the present value and write only on a difference. After a rotation a child can have both its flags and its bounds changed, and the first of these may already start another pass. That is harmless: every pass brings all children up to date before it calls base.LayoutChildren, so the base class never places a child with new flags and old bounds, and the repetition ends once the values agree.

A child may set only one of the two. If it has LandscapeFlags alone and the device turns to portrait, the landscape flags stay in LayoutFlags, because nothing is set for portrait and the earlier value is not remembered. Bounds follow the same rule, since the unset orientation is simply skipped. I considered saving the shared flags and putting them back, but then flags and bounds would behave differently on the same child, and a later direct write to LayoutFlags would be hard to reconcile. I prefer to state the rule in the class summary.

An explicit None needs some care too. Setting PortraitFlags to None on a child that never had it counts as set, which is right, since absolute coordinates are a legitimate choice. The value equals the default, though, so the property system probably does not report a change, and the handler probably does not run. The value then lands with the next layout pass or when the child is added. Choosing some other default would only move the same question to another value, so I leave it.

Existing callers need nothing. PortraitBounds, LandscapeBounds, their accessors and the inherited LayoutFlags keep their names and types, and the bounds handler is left alone. The only thing in the existing text that becomes false is the closing sentence of the summary about shared flags, so it has to describe the new properties, the fallback to LayoutFlags and the case where only one is set.

Tests should pin down the 320-unit column in both orientations, checking LayoutFlags as well as the resulting size. They should also check that a child with only LayoutFlags keeps them through a rotation, that changing PortraitFlags on an attached child while in portrait updates LayoutFlags while changing LandscapeFlags then does not, and that an explicit None replaces SizeProportional once a layout pass has run. A last case with LandscapeFlags alone should confirm that they remain after turning to portrait.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// AbsoluteLayout whose children may carry two sets of bounds, PortraitBounds and
 	/// LandscapeBounds; the set matching the screen orientation becomes the child's LayoutBounds.
-	/// Children without them keep their LayoutBounds. The flags (AbsoluteLayout.LayoutFlags) are
-	/// shared by both orientations.
+	/// Children without them keep their LayoutBounds. In the same way PortraitFlags and
+	/// LandscapeFlags become the child's LayoutFlags; children without them use their LayoutFlags
+	/// in both orientations. A child that sets a value for one orientation only keeps the value
+	/// last in force when the screen turns to the other.
 	/// </summary>
 	public class OrientedAbsoluteLayout : AbsoluteLayout
 	{
@@ -18,6 +20,14 @@
 		public static readonly BindableProperty LandscapeBoundsProperty =
 			BindableProperty.CreateAttached("LandscapeBounds", typeof(Rectangle), typeof(OrientedAbsoluteLayout), new Rectangle(0, 0, -1, -1),
 				propertyChanged: OnBoundsChanged);
+
+		public static readonly BindableProperty PortraitFlagsProperty =
+			BindableProperty.CreateAttached("PortraitFlags", typeof(AbsoluteLayoutFlags), typeof(OrientedAbsoluteLayout), AbsoluteLayoutFlags.None,
+				propertyChanged: OnFlagsChanged);
+
+		public static readonly BindableProperty LandscapeFlagsProperty =
+			BindableProperty.CreateAttached("LandscapeFlags", typeof(AbsoluteLayoutFlags), typeof(OrientedAbsoluteLayout), AbsoluteLayoutFlags.None,
+				propertyChanged: OnFlagsChanged);
 
 		private static IDeviceScreenManager screen;
 
@@ -39,6 +49,26 @@
 		public static void SetLandscapeBounds(BindableObject view, Rectangle bounds)
 		{
 			view.SetValue(LandscapeBoundsProperty, bounds);
+		}
+
+		public static AbsoluteLayoutFlags GetPortraitFlags(BindableObject view)
+		{
+			return (AbsoluteLayoutFlags) view.GetValue(PortraitFlagsProperty);
+		}
+
+		public static void SetPortraitFlags(BindableObject view, AbsoluteLayoutFlags flags)
+		{
+			view.SetValue(PortraitFlagsProperty, flags);
+		}
+
+		public static AbsoluteLayoutFlags GetLandscapeFlags(BindableObject view)
+		{
+			return (AbsoluteLayoutFlags) view.GetValue(LandscapeFlagsProperty);
+		}
+
+		public static void SetLandscapeFlags(BindableObject view, AbsoluteLayoutFlags flags)
+		{
+			view.SetValue(LandscapeFlagsProperty, flags);
 		}
 
 		/// <summary>
@@ -69,7 +99,9 @@
 			var view = child as View;
 			if (view != null)
 			{
-				ApplyBounds(view, IsPortraitNow());
+				var isPortrait = IsPortraitNow();
+				ApplyFlags(view, isPortrait);
+				ApplyBounds(view, isPortrait);
 			}
 		}
 
@@ -78,6 +110,7 @@
 			var isPortrait = IsPortraitNow();
 			foreach (var child in Children)
 			{
+				ApplyFlags(child, isPortrait);
 				ApplyBounds(child, isPortrait);
 			}
 			base.LayoutChildren(x, y, width, height);
@@ -90,6 +123,31 @@
 			if (layout != null)
 			{
 				ApplyBounds(view, layout.IsPortraitNow());
+			}
+		}
+
+		private static void OnFlagsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = bindable as View;
+			var layout = view?.Parent as OrientedAbsoluteLayout;
+			if (layout != null)
+			{
+				ApplyFlags(view, layout.IsPortraitNow());
+			}
+		}
+
+		private static void ApplyFlags(View view, bool isPortrait)
+		{
+			var property = isPortrait ? PortraitFlagsProperty : LandscapeFlagsProperty;
+			if (!view.IsSet(property))
+			{
+				return;
+			}
+			var flags = (AbsoluteLayoutFlags) view.GetValue(property);
+			// Setting LayoutFlags asks for a new layout pass too, so it is set only when it changes.
+			if (GetLayoutFlags(view) != flags)
+			{
+				SetLayoutFlags(view, flags);
 			}
 		}
 
